The monitor chart's time axis does not line up with the plotted points. The labels start with four placeholder entries ("1", "3", "2", "4") while each series starts with a single value, so every timestamp sits three points away from the value it belongs to. linestart makes this worse: it changes the shared chart lists from a background thread, never trims them, and keeps running after the window closes. Each plotted point should carry its own sample time, and labels and values should stay the same length whichever loop feeds them. Sampling should stop once the window is closed.

The constructor builds a fresh SeriesCollection on MainWindow.ls in which each series holds one value, the current Tk1 or Tk2. It then sets Labels to a four-item list of placeholder strings. The existing comment spells out the consequence: after 101 ticks there are 105 labels and 102 values per series, and one removal per tick gives steady lengths of 104 and 101. The axis draws label i under point i, so the lengths differing by three is a visible bug, not bookkeeping. Value v_k sits at index k, while the timestamp taken with it, t_k, sits at index k+3.

Here is what that looks like after a few ticks. After tick 2, Labels is "1","3","2","4",t1,t2 and each series is v0,v1,v2. Point v1 is labelled "3" and point v2 is labelled "2". t1 and t2 label nothing yet. Once trimming begins at tick 101, Labels is "3","2","4",t1…t101 and the values are v1…v101. The point v4 carries t1, so every label is three seconds stale for as long as the window stays open.

The fix at the source is to start Labels with one entry, the time at which the initial values are read, so label 0 names v0. Every later sample appends exactly one label and one value to each series, so the lists keep equal lengths. With that start, after tick 2 the labels are t0,t1,t2 against v0,v1,v2.

Trimming is the second weakness. The worker removes one entry per tick once its own count passes 100. That count belongs to this window and only tracks the worker's appends. If linestart is also running, two entries arrive per second and only one leaves, so the lists grow without bound, and any length mismatch stays forever. I want trimming to look at the lists themselves. After each append, each list drops its oldest entries until it holds at most 101 items, a private constant. That matches the 101 the series settle at today. The labels now settle at 101 too, instead of 104. For the worker alone the result is the same as the count rule for the series. At tick 101 each list reaches 102 and drops to 101, holding t1…t101 against v1…v101.

linestart also writes to Labels and the ChartValues directly on the TaskEx thread. The chart reads those collections on the UI thread to draw them. The worker already routes the same writes through Dispatcher.Invoke for exactly that reason, so linestart's direct writes are probably unsafe. I will move the append-and-trim steps into one private method that both loops call through Dispatcher.Invoke. Each loop reads Tk1 and Tk2 into locals and passes them in. This also removes the shared _trend1 and _trend2 fields. If both loops ran, each could overwrite the other's value between the read and the UI-thread add. Those fields are private and nothing else uses them once the values travel as arguments. The public count field still advances only on worker samples, as it does today, so anything reading it sees the same numbers.

For stopping, I considered sharing the BackgroundWorker's CancellationPending with the linestart loop. But that loop is a separate task, and tying it to the worker object would mix two lifetimes. Instead, a volatile flag set in the Closed handler next to CancelAsync lets the TaskEx loop end on its own. The handler becomes a short block that sets the flag and then cancels the worker. The RunWorkerCompleted message box still appears exactly as before.

Both loops sleep before sampling. So a close that lands during the sleep today still produces one more sample after the window is gone. After waking, each loop checks its stop condition again and exits without touching the lists. I am also collapsing the worker's two nested while loops, which test the same condition, into one. The outer loop could never run again once the inner one exited.

Edge cases: the first sample still comes one second after start, and the constructor's initial point keeps its own timestamp. Both series are trimmed by their own length, so if some caller ever adds to one series alone, it is still capped. With neither loop running, nothing changes after construction. Constructing a second window still replaces the shared lists, as the existing comment says. An old window's loops would then append to the new lists. That stays as it is, but the length-based trim at least keeps them bounded.

Comments that become false need updating. The constructor comment about 105/104 labels is now wrong. The summary on linestart claims it never trims and has no cancellation, which is no longer true. The worker's comment about adding on the UI thread moves with the code into the shared method.

A test should pin down three things. First, right after construction, Labels.Count equals each series' Values.Count, both 1. Second, after N appends, Labels[i] is the time recorded with value i. Third, after more than 101 appends, all three lists hold exactly 101 entries. It should also check that with linestart running alongside the worker, the lengths never exceed 101, and that after Closed neither loop adds another entry.

@@ -23,10 +23,14 @@
     public partial class WinMonitor : Window
     {
         /// <summary>
-        /// Last sampled values, written on the worker thread and read inside the lambda passed to
-        /// Dispatcher.Invoke.
+        /// Number of points, and of labels, the chart keeps. Older entries are dropped from the
+        /// front once a list grows past it.
         /// </summary>
-        private double _trend1, _trend2;
+        private const int MaxPoints = 101;
+        /// <summary>
+        /// Set when the window closes so that the loop started by linestart stops sampling.
+        /// </summary>
+        private volatile bool _closed;
         public BackgroundWorker bkgMonitor;
         public int count = 0;
         public WinMonitor()
@@ -51,14 +55,19 @@
                     PointGeometry = null
                 }
             };
-            // Labels start with four entries and each series with one value. After 101 ticks the
-            // labels number 105 and each series 102; one removal each gives steady lengths of 104
-            // and 101.
-            MainWindow.ls.Labels = new List<string> { "1", "3", "2", "4" };
+            // Labels start with one entry, the time of the initial value each series holds, so
+            // label i always names point i. Every sample adds one label and one value to each
+            // series, and AppendSample trims all three to MaxPoints.
+            MainWindow.ls.Labels = new List<string> { DateTime.Now.ToString() };
             StartMonitor();
             // CancelAsync only sets CancellationPending; the loop sees it after its current sleep,
-            // up to a second later.
-            Closed += delegate { bkgMonitor.CancelAsync(); };
+            // up to a second later, and then stops without taking another sample. _closed does
+            // the same for the loop started by linestart.
+            Closed += delegate
+            {
+                _closed = true;
+                bkgMonitor.CancelAsync();
+            };
         }
 
         private void StartMonitor()
@@ -80,32 +89,46 @@
 
         private void BkgMonitor_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Both loops end once the worker is cancelled, as closing the window does.
+            // The loop ends once the worker is cancelled, as closing the window does.
             while (!bkgMonitor.CancellationPending)
             {
-                while (!bkgMonitor.CancellationPending)
+                // Sleeping first means the first sample comes one second after start.
+                Thread.Sleep(1000);
+                // A cancel that arrives during the sleep must not add one more point.
+                if (bkgMonitor.CancellationPending)
                 {
-                    // Sleeping first means the first sample comes one second after start.
-                    Thread.Sleep(1000);
-                    _trend1 = MainWindow.ls.Tk1;
-                    _trend2 = MainWindow.ls.Tk2;
-                    // Labels and both series grow by one entry per second. They are changed on
-                    // the UI thread, which draws them.
-                    Dispatcher.Invoke(() =>
-                    {
-                        MainWindow.ls.Labels.Add(DateTime.Now.ToString());
-                        MainWindow.ls.SeriesCollection[0].Values.Add(_trend1);
-                        MainWindow.ls.SeriesCollection[1].Values.Add(_trend2);
-                        count++;
-                        // count belongs to this window. After it passes 100, every tick removes
-                        // the oldest entry, so each list keeps a steady length.
-                        if (count > 100)
-                        {
-                            MainWindow.ls.Labels.RemoveAt(0);
-                            MainWindow.ls.SeriesCollection[0].Values.RemoveAt(0);
-                            MainWindow.ls.SeriesCollection[1].Values.RemoveAt(0);
-                        }
-                    });
+                    break;
+                }
+                double trend1 = MainWindow.ls.Tk1;
+                double trend2 = MainWindow.ls.Tk2;
+                Dispatcher.Invoke(() =>
+                {
+                    AppendSample(trend1, trend2);
+                    count++;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adds one label and one value to each series, then drops the oldest entries so each
+        /// list holds at most MaxPoints. Must run on the UI thread, which draws the lists.
+        /// </summary>
+        private void AppendSample(double trend1, double trend2)
+        {
+            MainWindow.ls.Labels.Add(DateTime.Now.ToString());
+            MainWindow.ls.SeriesCollection[0].Values.Add(trend1);
+            MainWindow.ls.SeriesCollection[1].Values.Add(trend2);
+            // Trimming goes by the lists' own lengths rather than by count, so labels and values
+            // stay in step whichever loop adds to them.
+            while (MainWindow.ls.Labels.Count > MaxPoints)
+            {
+                MainWindow.ls.Labels.RemoveAt(0);
+            }
+            for (int i = 0; i < 2; i++)
+            {
+                while (MainWindow.ls.SeriesCollection[i].Values.Count > MaxPoints)
+                {
+                    MainWindow.ls.SeriesCollection[i].Values.RemoveAt(0);
                 }
             }
         }
@@ -115,21 +138,23 @@
 
 
         /// <summary>
-        /// Unlike the worker, this loop has no cancellation check and never trims the lists.
+        /// Samples once a second like the worker, through the same trimmed append on the UI
+        /// thread, until the window closes.
         /// </summary>
         public void linestart()
         {
             TaskEx.Run(() =>
             {
-                while (true)
+                while (!_closed)
                 {
                     Thread.Sleep(1000);
-                    _trend1 = MainWindow.ls.Tk1;
-                    _trend2 = MainWindow.ls.Tk2;
-                    // These adds run on the TaskEx thread, not through the Dispatcher.
-                    MainWindow.ls.Labels.Add(DateTime.Now.ToString());
-                    MainWindow.ls.SeriesCollection[0].Values.Add(_trend1);
-                    MainWindow.ls.SeriesCollection[1].Values.Add(_trend2);
+                    if (_closed)
+                    {
+                        break;
+                    }
+                    double trend1 = MainWindow.ls.Tk1;
+                    double trend2 = MainWindow.ls.Tk2;
+                    Dispatcher.Invoke(() => AppendSample(trend1, trend2));
                 }
             });
         }
